Redrawing the ready panel's camp deck does work that is thrown away. Each redraw searches the shown deck for its slot components and copies the list already collected in Start, although the slots are known by then. It also switches every slot off and then switches the occupied ones back on, even when nothing about them has changed.

Once the panel has started, a redraw should create no new slot collections, and a slot that holds a card before and after should stay active throughout. The cards shown, the empty slots hidden and redraws before Start must stay as they are.

The cost sits in UpdateGui. When it reaches the deck that matches the formation, it activates it and calls GetComponentsInChildren, which walks the hierarchy and returns a new array. A few lines later, if m_CampCardList covers activeValue, that array is replaced by m_CampCardList[activeValue].ToArray(), which is a second new array with slots that Start has already found. After Start the search result is never used, and the copy exists only because m_CardInfos is an array while the cache is a list.

The second cost is the toggling. The first loop over m_CardInfos sets Card_Inst to null, calls InitCardInfo and deactivates every slot. The placement loop then reactivates each slot that gets a card. For a slot that is already showing one, that is a full off and on of its object, with the disable and enable callbacks on everything beneath it. In a widget-based UI that is probably dearer than the two arrays, since widgets tend to leave and rejoin their panel when it happens.

UpdateGui is public, and I know the session code calls it and UpdateChangeTroopNo from outside the panel, so a redraw is not something that happens once per opening. Most redraws probably find the same deck with largely the same slots occupied, which is exactly the case where both costs buy nothing.

For the lookup, Start already holds the array it needs: deps, the result of its own search. I keep that array per deck in m_CampCardSlots and let UpdateGui point m_CardInfos at it. Turning m_CardInfos into a list would also avoid the copy, but it is a protected field and a derived panel may rely on its type. m_CampCardList is public, so it stays and is filled as before. The live search remains for a redraw that arrives while m_CampCardSlots is still null, meaning before Start has built it. One consequence is that m_CardInfos is now shared between redraws instead of being a fresh copy, so code that overwrites its elements would damage the cache; nothing in UpdateGui does that, and derived classes should be checked for it.

For the toggling, I still clear every slot first, because a card's data may have changed even if its position has not. What moves is the deactivation. The clear loop resets a flag per slot, placement sets the flag, and a last loop hides only the unflagged slots. Testing Card_Inst for null at the end would save the flags, but it ties visibility to whatever that member returns after InitCardInfo, and I prefer to record the placement directly. The flag array is only reallocated when a deck has more slots than any before it.

Take a deck with five slots and cards at indices 0 and 2, redrawn a second time with the same cards. Today that creates a two-element array from the search, which skips inactive slots, and a five-element copy of the list, and slots 0 and 2 each go off and on, four real state changes that end where they began. With the new lines it creates no array and changes no active state, while both slots still get cleared and reassigned. If the second card has moved to index 3 instead, slot 3 turns on, slot 2 turns off in the last loop, and slot 0 is left alone.

The edges keep their outcome. An index of 5 in that deck still fails the length check, so the card is not shown. If two cards claim one index, the later one still wins. Null slots are skipped in all three loops. With no cards at all, every flag stays false and every slot ends hidden. The one thing that differs on purpose is that an occupied slot no longer gets disable and enable callbacks on a redraw, so I still have to check that the slot component does not depend on them, for example to stop a running coroutine.

A test should redraw twice with the same cards and pin that occupied slots receive no disable callback and m_CardInfos is the same array instance both times. It should also move a card, remove a card and switch formation, checking which slots are active after each, and redraw once before Start to cover the live search.

@@ -38,6 +38,16 @@
 	/// Slots of the camp deck currently shown, reassigned on every UpdateGui call.
 	/// </summary>
 	protected	NUpdateCardInstInfo[]	m_CardInfos		= null;
+	/// <summary>
+	/// Slot components of each m_CampDecks entry, in the same order as m_CampCardList, kept as
+	/// arrays so a redraw neither searches the deck nor copies a list. Null until Start.
+	/// </summary>
+	protected	NUpdateCardInstInfo[][]	m_CampCardSlots	= null;
+	/// <summary>
+	/// Marks, per slot, whether the current redraw placed a card there. Reused between redraws
+	/// and only reallocated for a deck with more slots.
+	/// </summary>
+	protected	bool[]			m_SlotFilled	= null;
 
 	protected	NTroopsNo		m_SelectTroop	= NTroopsNo.TroopsNo_1;
 	protected	NFormationType	m_SelectTroopCamp	= NFormationType.FormationType_32;
@@ -82,6 +92,7 @@
 		if( m_CampDecks != null )
 		{
 			m_CampCardList = new List<NUpdateCardInstInfo>[m_CampDecks.Length];
+			m_CampCardSlots = new NUpdateCardInstInfo[m_CampDecks.Length][];
 
 			for( int i = 0; i < m_CampDecks.Length; i++ )
 			{
@@ -91,6 +102,7 @@
 				m_CampDecks[i].SetActive( true );
 
 				deps = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
+				m_CampCardSlots[i] = deps;
 				if( deps != null )
 				{
 					m_CampCardList[i] = new List<NUpdateCardInstInfo>();
@@ -347,32 +359,36 @@
 				else
 				{
 					m_CampDecks[i].SetActive( true );
-					// This live lookup stays in use only when no cached list covers activeValue;
-					// otherwise the list built in Start replaces it just below.
-					m_CardInfos = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
-				}
-			}
-		}
-
-		// 어떤 캠프인지 알아냈으면 그 캠프만 list에서 초기화 작업을 해준다
-		if( m_CampCardList != null && activeValue < m_CampCardList.Length )
-		{
-			m_CardInfos = m_CampCardList[activeValue].ToArray();
+					// The live lookup is only needed before Start has cached the slots; afterwards
+					// the cached array is taken just below.
+					if( m_CampCardSlots == null )
+						m_CardInfos = m_CampDecks[i].GetComponentsInChildren<NUpdateCardInstInfo>();
+				}
+			}
+		}
+
+		// 어떤 캠프인지 알아냈으면 그 캠프만 캐시에서 초기화 작업을 해준다
+		if( m_CampCardSlots != null && activeValue < m_CampCardSlots.Length )
+		{
+			m_CardInfos = m_CampCardSlots[activeValue];
 		}
 
 		if( m_CardInfos != null )
 		{
-			// 3. 선택된 부대 영웅 및 Base 카드 비활성
+			if( m_SlotFilled == null || m_SlotFilled.Length < m_CardInfos.Length )
+				m_SlotFilled = new bool[m_CardInfos.Length];
+
+			// 3. 선택된 부대 영웅 및 Base 카드 초기화
 			for( int i = 0; i < m_CardInfos.Length; i++ )
 			{
+				m_SlotFilled[i] = false;
 				if( m_CardInfos[i] == null )
 					continue;
 
-				// Every slot is cleared and hidden first, so slots with no owned card stay hidden
-				// after the placement loop.
+				// Every slot is cleared first but keeps its active state; slots left without a card
+				// are hidden after the placement loop.
 				m_CardInfos[i].Card_Inst = null;
 				m_CardInfos[i].InitCardInfo();
-				m_CardInfos[i].gameObject.SetActive(false);				
 			}
 
 			// 4. 가지고 있는거 다시 설정
@@ -393,10 +409,18 @@
 							{
 								m_CardInfos[deckSlotPos].gameObject.SetActive(true);
 								m_CardInfos[deckSlotPos].Card_Inst	= cards[i];
+								m_SlotFilled[deckSlotPos] = true;
 							}
 						}
 					}
 				}
+			}
+
+			// 5. 카드가 없는 슬롯만 비활성
+			for( int i = 0; i < m_CardInfos.Length; i++ )
+			{
+				if( m_CardInfos[i] != null && m_SlotFilled[i] == false )
+					m_CardInfos[i].gameObject.SetActive(false);
 			}
 		}
 	}
